The subscription list can end up with exact duplicates. This happens when a configured topic template leaves out the split number, or when the split lookup returns the same split twice. It also happens when the topics are defined again into a list that already holds them. Each duplicate means a second identical subscription, so the same callback runs more than once for a single MQTT message. The list should hold each combination of topic, callback, screen number and publish topic only once. The first occurrence should be kept and the current order preserved.

Today `DefineTopicsAndCallbacks` appends two live tag entries to the caller's list. It then loops over screens 1 and 2 and calls `AddTopicsForSplit` once for each split that `tools.GetDoohSplits` returns. `AddTopicsForSplit` appends six `SubscriptionTopic` entries unconditionally. Each subscribed topic comes from `tools.SubstituteScreenAndSplitNr` applied to a configured template, and every entry carries `ScreenNr = screenNr`. The spot-start entry also gets a `PublishTopic` built the same way. Nothing ever checks whether an equal entry is already in the list, and the doc comment says plainly that the list is only appended to.

That is fine as long as every template contains both placeholders and every split number is distinct. Neither is guaranteed by anything in this class. Suppose the spot-end template has no split placeholder. Then splits 1 and 2 of screen 1 both produce the same topic, with the same callback and the same `ScreenNr`, so the caller gets two identical entries. Whoever subscribes from this list probably subscribes once per entry and dispatches each incoming message to every matching entry. In that case the spot-ended callback would run twice for one message on screen 1. The same thing happens when `GetDoohSplits` hands back a split number twice, and when `DefineTopicsAndCallbacks` is called a second time on a list that was already filled.

What I want is to skip any entry that equals one already present in all four fields that matter: `SubscribedTopic`, `CallbackMethod`, `ScreenNr` and `PublishTopic`. Comparing on the topic alone would be wrong. If the screen placeholder is missing, screen 1 and screen 2 share a topic string but still differ in `ScreenNr`, and the callbacks probably rely on that number to route the message. Two spot-start entries can also share a subscribed topic but publish to different planned-spots topics, and both must survive. Only entries that match in every field are pure repeats, so only those get dropped.

I considered deduplicating the split numbers in the screen loop. That would handle the "split returned twice" case and nothing else. A template that lacks the split placeholder still yields identical entries from distinct splits, and a second call on a non-empty list still doubles everything. Checking at the moment of adding covers all three cases in one place. It also covers the live tag entries, which can repeat when the method is called again.

Equality uses the static `Equals(object, object)` for all four fields. For strings that is an ordinal, case-sensitive comparison, which matches how MQTT treats topic names: "Screen1" and "screen1" are different topics and must stay separate. For delegates it compares target and method, so the same method group passed twice counts as the same callback. For `ScreenNr` it works whether the property is a plain int or a nullable one. The live tag entries leave it unset, and two unset values compare equal, as they should. I also don't have to rely on `SubscriptionTopic` overriding equality itself, which it probably does not.

The check is a linear scan over the existing list. With two live tag entries and six per split, the list stays in the tens, so quadratic cost is irrelevant. Adding a hash set would need a key type that has to be kept in sync with the class, which is not worth it. The scan runs against the caller's whole list, not just the entries added in this call. That is deliberate, because it is what makes a repeated call harmless.

Structurally, every `subscriptionTopics.Add(new SubscriptionTopic` becomes a call to a private static helper that takes the list and the candidate, scans, and appends only when nothing matches. The object initializers stay exactly as they are. The pairing between `mqttPlannedSpotsReceivedCallback` and the planned-spots response topic, and the warning comment about it, are untouched. The helper returns whether it added the entry, which costs nothing and is handy for a test. A second small helper holds the four-field comparison so the rule is stated once.

Order is preserved because the first occurrence wins and later duplicates are simply not appended. The live tag entries still come first and the per-split entries follow in the same order as today. The public signatures of `DefineTopicsAndCallbacks` and `AddTopicsForSplit` do not change, so the DI registration and the `IMqttTopics` contract keep working.

Take the documented example: screen 1 with splits 1 and 2, screen 2 with split 1, all templates carrying both placeholders, and an empty list. It gives 2 + 3 × 6 = 20 entries before and after, because no two entries coincide. Now let the spot-end template lack the split placeholder. Today the result is still 20, with two identical spot-end entries for screen 1. Afterwards it is 19: screen 1 gets one spot-end entry, and screen 2 keeps its own because its `ScreenNr` differs. Calling `DefineTopicsAndCallbacks` a second time on that list currently grows it to 40. Afterwards it stays at 19 or 20.

The doc comments have to follow the new behaviour. "Appends to the caller's list and never clears it" is still true, but the example count becomes an upper bound, and the comment should name the cases that give fewer entries. "Adds six topics" becomes "up to six". The loop comment, which says each split gets its own set of topics, must mention that a repeated split adds nothing. It must also say that a template without the split number yields one entry per screen. The live tag comment needs the same qualification.

Edge cases: if both live tag settings point to the same topic, they still produce two entries, because their callbacks differ. That is correct, since both handlers want the message. A null topic in the configuration compares equal to another null topic with the same callback and screen, so it is collapsed like any other duplicate. I am not adding validation for that, because it is a separate concern.

A test should pin down three things: the 20-entry count for the example with distinct splits and full templates, and the 19-entry count when one template drops the split placeholder. It should also check that a second call on the filled list adds nothing. The same split returned twice by a stubbed `GetDoohSplits` should yield 6 per-split entries instead of 12. Two spot-start entries with the same subscribed topic but different publish topics must both remain, and the order of entries should match today's order.

@@ -20,8 +20,11 @@
     }
 
     /// <summary>
-    /// Appends to the caller's list and never clears it. Example: screen 1 with 2 splits and screen
-    /// 2 with 1 split gives 2 + 3 × 6 = 20 entries.
+    /// Appends to the caller's list and never clears it, but skips any entry that equals one already
+    /// in the list in subscribed topic, callback, screen number and publish topic. Example: screen 1
+    /// with 2 splits and screen 2 with 1 split gives at most 2 + 3 × 6 = 20 entries; fewer when a
+    /// topic template leaves out the split number, when a split is returned twice or when the list
+    /// already holds some of the entries.
     /// </summary>
     public void DefineTopicsAndCallbacks(DoohPlaybackServiceConfig config, List<SubscriptionTopic> subscriptionTopics,
                                          Action<MqttMessage> mqttSpotWillEndSoonReceivedCallback,
@@ -33,20 +36,21 @@
                                          Action<MqttMessage> mqttTopicLiveTags,
                                          Action<MqttMessage> mqttTopicLiveTagSnapshots)
     {
-        // The two live tag topics are added first. They get no ScreenNr because they do not belong
-        // to one screen.
-        subscriptionTopics.Add(new SubscriptionTopic
+        // The two live tag topics are added first, unless the list already holds them. They get no
+        // ScreenNr because they do not belong to one screen.
+        AddIfNew(subscriptionTopics, new SubscriptionTopic
         {
             SubscribedTopic = config.MqttTopicLiveTags,
             CallbackMethod = mqttTopicLiveTags
         });
-        subscriptionTopics.Add(new SubscriptionTopic
+        AddIfNew(subscriptionTopics, new SubscriptionTopic
         {
             SubscribedTopic = config.MqttTopicLiveTagSnapshots,
             CallbackMethod = mqttTopicLiveTagSnapshots
         });
-        // Only screens 1 and 2 are covered. Each split that GetDoohSplits returns for a screen
-        // gets its own set of topics.
+        // Only screens 1 and 2 are covered. Each distinct split that GetDoohSplits returns for a
+        // screen gets its own set of topics. A split returned twice adds nothing new, and a template
+        // without the split number yields one entry per screen instead of one per split.
         for (var screenNr = 1; screenNr <= 2; screenNr++)
         {
             var doohSplits = tools.GetDoohSplits(screenNr);
@@ -61,8 +65,8 @@
     }
 
     /// <summary>
-    /// Adds six topics for one screen and split, with the numbers filled into each configured
-    /// template.
+    /// Adds up to six topics for one screen and split, with the numbers filled into each configured
+    /// template. An entry that equals one already in the list is not added again.
     /// </summary>
     public void AddTopicsForSplit(DoohPlaybackServiceConfig config, List<SubscriptionTopic> subscriptionTopics,
                                   Action<MqttMessage> mqttSpotWillEndSoonReceivedCallback,
@@ -72,7 +76,7 @@
                                   Action<MqttMessage> mqttTopicPlannedSpotsReceivedCallback,
                                   Action<MqttMessage> mqttTopicSpotStart, int screenNr, int splitNr)
     {
-        subscriptionTopics.Add(new SubscriptionTopic
+        AddIfNew(subscriptionTopics, new SubscriptionTopic
         {
             SubscribedTopic = tools.SubstituteScreenAndSplitNr(config.MqttTopicSpotWillEndSoon, screenNr, splitNr),
             CallbackMethod = mqttSpotWillEndSoonReceivedCallback,
@@ -81,25 +85,25 @@
         // mqttPlannedSpotsReceivedCallback goes with the planned-spots response topic, and
         // mqttTopicPlannedSpotsReceivedCallback with the planned-spots topic. Keep these pairs
         // when changing the parameters.
-        subscriptionTopics.Add(new SubscriptionTopic
+        AddIfNew(subscriptionTopics, new SubscriptionTopic
         {
             SubscribedTopic = tools.SubstituteScreenAndSplitNr(config.MqttTopicPlannedSpotsResponse, screenNr, splitNr),
             CallbackMethod = mqttPlannedSpotsReceivedCallback,
             ScreenNr = screenNr
         });
-        subscriptionTopics.Add(new SubscriptionTopic
+        AddIfNew(subscriptionTopics, new SubscriptionTopic
         {
             SubscribedTopic = tools.SubstituteScreenAndSplitNr(config.MqttTopicSpotEnd, screenNr, splitNr),
             CallbackMethod = mqttSpotEndedReceivedCallback,
             ScreenNr = screenNr
         });
-        subscriptionTopics.Add(new SubscriptionTopic
+        AddIfNew(subscriptionTopics, new SubscriptionTopic
         {
             SubscribedTopic = tools.SubstituteScreenAndSplitNr(config.MqttTopicSpotToBePlayed, screenNr, splitNr),
             CallbackMethod = mqttTopicSpotToBePlayedReceivedCallback,
             ScreenNr = screenNr
         });
-        subscriptionTopics.Add(new SubscriptionTopic
+        AddIfNew(subscriptionTopics, new SubscriptionTopic
         {
             SubscribedTopic = tools.SubstituteScreenAndSplitNr(config.MqttTopicPlannedSpots, screenNr, splitNr),
             CallbackMethod = mqttTopicPlannedSpotsReceivedCallback,
@@ -107,7 +111,7 @@
         });
         // Only the spot-start entry has a PublishTopic, the planned-spots publish topic for the
         // same screen and split.
-        subscriptionTopics.Add(new SubscriptionTopic
+        AddIfNew(subscriptionTopics, new SubscriptionTopic
         {
             SubscribedTopic = tools.SubstituteScreenAndSplitNr(config.MqttTopicSpotStart, screenNr, splitNr),
             CallbackMethod = mqttTopicSpotStart,
@@ -115,4 +119,34 @@
             ScreenNr = screenNr
         });
     }
+
+    /// <summary>
+    /// Appends the candidate unless the list already holds an equal entry, so the first occurrence
+    /// wins and the order of the list is kept. Returns whether the candidate was added.
+    /// </summary>
+    private static bool AddIfNew(List<SubscriptionTopic> subscriptionTopics, SubscriptionTopic candidate)
+    {
+        foreach (var existing in subscriptionTopics)
+        {
+            if (IsSameSubscription(existing, candidate))
+            {
+                return false;
+            }
+        }
+        subscriptionTopics.Add(candidate);
+        return true;
+    }
+
+    /// <summary>
+    /// Two entries are the same when subscribed topic, publish topic, callback and screen number
+    /// all match. Topics compare ordinally, as MQTT topic names are case sensitive. Entries that
+    /// share a topic but differ in screen number or publish topic stay separate.
+    /// </summary>
+    private static bool IsSameSubscription(SubscriptionTopic first, SubscriptionTopic second)
+    {
+        return Equals(first.SubscribedTopic, second.SubscribedTopic)
+               && Equals(first.PublishTopic, second.PublishTopic)
+               && Equals(first.CallbackMethod, second.CallbackMethod)
+               && Equals(first.ScreenNr, second.ScreenNr);
+    }
 }
